Main plays the whole path from splash to race and back in one long run of statements. Every scene's objects are locals of that one method, so a reference outlives the scene it came from. Only a comment stops anyone from using `levels` after the race, when it points at a removed object. The method is also hard to read or extend one scene at a time. The path should be laid out as one step per scene, each holding only its own scene's objects. The output and the frames played must stay exactly as they are.

Today Main does everything in order. It registers the scenes, loads scene 0, steps the splash, presses the menu's Play, shops in the store, picks a level, runs the race, and finally looks at level selection again. Each scene's object is a local of Main: `store`, `levels` and `race` all live until the method returns. That is longer than the scenes they belong to. The clearest case is `levels`. It is found on the level-selection scene, kept across `next()`, the loading frames and the whole race, and then reassigned. A comment there explains that the old reference belongs to an object the loads removed. Nothing but that comment keeps a future line from calling `levels.lvl2()` before the new Find and reading a dead scene.

The cause is structural, not a wrong call. A single method scope is the only scope there is, so the lifetime of a scene object can't be written down. I want each scene to be its own step. A step starts when its scene is loaded, finds what it needs, presses its buttons and prints. It ends by asking for the next scene and playing the frame that lets that load happen. Its locals then go out of scope together with its scene, and the compiler refuses any use of them in a later step.

The boundaries follow the Play calls already in the file. The splash step covers `Application.LoadLevel(0)`, the first `Scenes.Play(1)`, the `Scenes.Play(3)` that lets the timed calls run, the menu's `Play()` and the `Scenes.Play(1)` after it. The store step starts at the Find of "StoreManager" and ends with `goNext()` and its `Scenes.Play(1)`. The level step starts at the Find of "LevelSelection" and ends after `next()`, its `Scenes.Play(1)`, the line printing the loaded name and time scale, and `Scenes.Play(4)`. That last Play is what brings the race scene up, so it belongs to the step that asked for it. The race step starts at the Find of "RaceManager" and ends with `race.next()` and `Scenes.Play(1)`. The last step finds level selection afresh, calls `lvl2()` and prints.

I considered a lighter fix: wrap each section in its own brace block inside Main. That scopes the locals too. But it leaves one long method, gives the sections no names and nowhere to describe them. Named static methods with short summaries match how the class already documents itself. Main then reads as the path itself: Splash, Store, ChooseLevel, Race, ReturnToLevels. I also don't want to hand objects from one step to the next as parameters, because handing them over is exactly what lets a stale reference through. Each step calls `Scenes.Find` itself.

The comments need care. The one about Find seeing only active objects of the loaded scene explained why each Find follows a Play. That rule is now the contract between steps, so it moves into Main and is reworded to say that every step ends with the Play for the load it asked for. The comment on the second Find of "LevelSelection" said the earlier reference belonged to a removed object. That stays true, but the reference is now the level step's own local and can't be reached. I reword it to say why this step finds the scene afresh. The comment inside the splash about `Application.LoadLevel(0)` only marking scene 0 as pending is still accurate and stays where it is. The other comments are untouched because every statement they sit next to keeps its order.

The output must not change at all, and it doesn't, because no statement is reordered or altered in what it does. Only method boundaries are placed between them. Counting the frames shows this: 1, 3, 1, then 1, 2, 1, then 1, 4, then 5, 1 — twenty in all, in the same places as today. Take the last line as an example. Today it is printed after `levels = Scenes.Find<levelSelection>("LevelSelection")` reassigns the outer variable. Afterwards it is printed after a fresh `levelSelection levels` is declared in the last step. Either way it reads the loaded level name, `unlokbtn.activeSelf` and `levelSelection.loadlevel` from the newly built scene. Likewise the "lvl2: locked" line still prints "none" when `loadlevel` is null, because the `?? "none"` stays.

Edge cases: `levelSelection.loadlevel` and `levelSelection.currentTime` are statics, so they carry across steps exactly as they did across sections. The same goes for PlayerPrefs, `Time.timeScale` and `AudioListener.volume`, which are engine-wide. So the race step still sees the time scale the level step left, and the final step still sees what `RaceEnd` saved. No value moves through a local from one step to another. I checked that for every local: `store` is used only in the store section, `race` only in the race section, and `levels` is the only one used twice, now split into two separate locals.

A test should compare the full printed output before and after and expect it to be identical line for line, including the Debug.Log lines in between, since the frames run at the same points. A second check is a compile-time one. Writing `levels.lvl2()` inside the race step, or in the last step before the Find, should no longer compile. That is the guarantee the old comment could only ask for.

Nothing outside this class depends on the new method names, since the class is only the program's entry point and nothing else refers to it. Main keeps its signature. The private `Say` helper stays as it is and is shared by all steps.

@@ -16,6 +16,21 @@
 	public static void Main()
 	{
 		Scenes.Register();
+		// Each step works on the scene loaded when it starts and ends by asking for the next
+		// scene and playing the frames that let that load happen. Find sees only active objects
+		// of the loaded scene, so each step finds its own objects and keeps them to itself.
+		Splash();
+		Store();
+		ChooseLevel();
+		Race();
+		ReturnToLevels();
+	}
+
+	/// <summary>
+	/// Loads scene 0, lets the splash run until the menu is up, then presses Play on the menu.
+	/// </summary>
+	static void Splash()
+	{
 		// This only marks scene 0 as pending; the splash is built, woken and started on the first
 		// frame that Scenes.Play steps.
 		Application.LoadLevel(0);
@@ -30,6 +45,13 @@
 		// next frame, hence the Play that follows.
 		Scenes.Find<MenuController>("MenuController").Play();
 		Scenes.Play(1);
+	}
+
+	/// <summary>
+	/// Browses the cars, buys one, goes back a car and moves on to level selection.
+	/// </summary>
+	static void Store()
+	{
 		StoreManager store = Scenes.Find<StoreManager>("StoreManager");
 		Say("store: car " + store.index + ", price " + store.priceTxt.text + ", cash " + store.currentCash.text);
 		store.Next();
@@ -42,10 +64,14 @@
 		store.Previous();
 		Say("Previous: car " + store.index + ", price " + store.priceTxt.text);
 		store.goNext();
-		// Find sees only active objects of the loaded scene, so each Find comes after a Play that
-		// lets the asked-for load happen.
 		Scenes.Play(1);
+	}
 
+	/// <summary>
+	/// Tries the locked level 2, picks level 1 with its time and starts it.
+	/// </summary>
+	static void ChooseLevel()
+	{
 		levelSelection levels = Scenes.Find<levelSelection>("LevelSelection");
 		Say(Application.loadedLevelName + ": selected car " + PlayerPrefs.GetInt("SelectedCar"));
 		levels.lvl2();
@@ -58,7 +84,13 @@
 		Scenes.Play(1);
 		Say(Application.loadedLevelName + ", time scale " + Time.timeScale);
 		Scenes.Play(4);
+	}
 
+	/// <summary>
+	/// Closes the objective, lets the clock run, ends the race and goes back to level selection.
+	/// </summary>
+	static void Race()
+	{
 		RaceManager race = Scenes.Find<RaceManager>("RaceManager");
 		Say(Application.loadedLevelName + ": objective shown " + race.objectvePnl.activeSelf + ", clock " + race.crntTime.text + ", time scale " + Time.timeScale);
 		race.okbtn();
@@ -70,10 +102,16 @@
 		Say("RaceEnd: cleared panel " + race.levelclearpanel.activeSelf + ", completed " + PlayerPrefs.GetInt("completed") + ", cash " + PlayerPrefs.GetInt("cash") + ", volume " + AudioListener.volume);
 		race.next();
 		Scenes.Play(1);
+	}
 
-		// Found again because the level-selection scene was built anew; the earlier reference
-		// belongs to an object removed by the loads.
-		levels = Scenes.Find<levelSelection>("LevelSelection");
+	/// <summary>
+	/// Back on level selection after the race: shows whether level 2 is open now.
+	/// </summary>
+	static void ReturnToLevels()
+	{
+		// The level-selection scene was built anew by the loads, so it is found afresh here; the
+		// object the level step used has been removed.
+		levelSelection levels = Scenes.Find<levelSelection>("LevelSelection");
 		levels.lvl2();
 		Say(Application.loadedLevelName + ": lvl2 open " + levels.unlokbtn.activeSelf + ", level " + levelSelection.loadlevel);
 	}
